ConditionNotificationsManager lets a subscriber watch either one condition of a tag or every change of every tag. A subscriber interested in one whole tag must therefore name each of its conditions in advance, or take the full stream and discard most of it. Let a callback be registered for a single tag, so that it hears about every condition of that tag, including conditions it never named, and let it be withdrawn again. The access check that governs pair subscribers must apply to these subscribers as well. Existing subscribers must keep receiving exactly what they receive today.

The header comment describes two kinds of subscribers today: callbacks registered for one tag and condition pair, and callbacks registered under a subscriber id that receive every change. Nothing sits between them. A consumer that cares about one tag has to advise once per condition, and it misses any condition whose name it does not know when it subscribes. The alternative is an id subscription, which delivers changes for all tags and is not subject to the access verdict. The cause is simply that m_tagConditionToCallback is keyed by StringPair, so a lookup always needs both names to match.

I want a third registration keyed by the tag alone, with AdviseTag and UnadviseTag as its entry points. The store is a Dictionary from tag to a list of callbacks, guarded by locking on itself like the others. A list per tag is the right shape because several consumers may watch the same tag, and because the pair registrations already work that way: the comment on m_tagConditionToCallback says that a list may hold the same callback more than once and that an emptied list is removed. I keep both rules for tags.

I considered letting a null condition passed to Advise mean "any condition". That would give a new meaning to a call that the program can already make, and it would depend on how StringPair treats null. I also considered giving AdviseAll a tag filter. However, id subscribers are served before the access test, and a tag subscriber is much closer to a pair subscriber: it should hear only about conditions that the access delegate allows. Separate methods leave the existing signatures alone, and TaggedObjectRuntime, which already calls Advise, Unadvise, AdviseAll and UnadviseAll on this class, needs no change.

Delivery belongs in the method that serves the pair subscribers, because that method is reached only when the pair is allowed. Just before the if(callbacks != null) test, I look up the tag and append its callbacks to whatever the pair lookup found. The existing foreach then serves both kinds, pair subscribers first. The combined array is a copy completed under the lock and used outside it, so a tag callback may call UnadviseTag while notifications are going out without disturbing the loop.

Take a tag "Boiler" with callback A advised for "Boiler" and "High", and callback B interested in the whole tag. Under the present lines B cannot say so. An allowed change of "Low" leaves callbacks null in this method, so the loop is skipped. With B registered for "Boiler", the same change makes callbacks an array holding only B, and B is called with condition "Low". An allowed change of "High" gives an array with A and then B. If the access delegate refuses "Low", B hears nothing about it.

A null tag needs care, because Dictionary.TryGetValue throws ArgumentNullException for a null key. A change that arrives with a null tag must not start failing here, so the lookup is skipped in that case. Nothing is lost by skipping it, because AdviseTag rejects a null tag. AdviseTag also rejects a null callback, as AdviseAll does, since a null entry would otherwise fail during delivery and cut off the subscribers after it. UnadviseTag ignores an unknown tag or callback and compares by reference, so an Equals override on a callback cannot remove the wrong entry.

Two behaviours are worth knowing. A callback registered both for a pair and for its tag is called twice for that pair, because the two registrations are independent. Tag names are compared with the default string comparer, so matching is case-sensitive. Whether StringPair does the same still has to be checked, although I expect it probably does. The header comment and the comment on m_checkAccess speak only of pair subscribers where access is concerned, so both have to mention tag subscribers too.

Tests should pin down that a tag subscriber receives two different conditions of its tag, nothing from another tag, and nothing for a refused pair. They should also check that pair subscribers come before tag subscribers, that advising twice needs two UnadviseTag calls, and that a change with a null tag passes without an exception while a tag subscriber is registered. A final case should call UnadviseTag from inside a callback and confirm that the current round still completes.

@@ -1,8 +1,9 @@
 /*
- * Fans out alarm condition state changes to two kinds of subscribers: callbacks registered for one
- * tag and condition pair, and callbacks registered under a subscriber id that receive every
- * change. Each incoming change goes first to all id subscribers. It then goes to the pair
- * subscribers only if the access delegate allows that pair. The verdict is cached per pair, and
+ * Fans out alarm condition state changes to three kinds of subscribers: callbacks registered for
+ * one tag and condition pair, callbacks registered for every condition of one tag, and callbacks
+ * registered under a subscriber id that receive every change. Each incoming change goes first to
+ * all id subscribers. It then goes to the pair subscribers and after them to the tag subscribers,
+ * only if the access delegate allows that pair. The verdict is cached per pair, and
  * the cache is cleared whenever the login service reports a user change. Construction subscribes
  * to that event and Dispose unsubscribes. Each dictionary is guarded by locking on itself, and
  * callbacks run on copies taken outside the lock.
@@ -68,7 +69,7 @@
         readonly ITaggedObjectTreeNode m_treeNode;
         /// <summary>
         /// Called at most once per tag and condition between login user changes; its result decides
-        /// whether pair subscribers are notified.
+        /// whether pair and tag subscribers are notified.
         /// </summary>
         readonly CheckConditionAccess m_checkAccess;
 
@@ -82,6 +83,10 @@
         /// more than once, and an emptied list is removed.
         /// </summary>
         readonly Dictionary<StringPair, List<IConditionChangedCallback>> m_tagConditionToCallback = new Dictionary<StringPair, List<IConditionChangedCallback>>();
+        /// <summary>
+        /// Holds the subscribers for all conditions of a tag, under the same list rules as above.
+        /// </summary>
+        readonly Dictionary<string, List<IConditionChangedCallback>> m_tagToCallbacks = new Dictionary<string, List<IConditionChangedCallback>>();
         /// <summary>
         /// Holds the subscribers that receive every condition change, one callback per subscriber
         /// id.
@@ -154,6 +159,40 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes the callback to every condition of the tag that the access delegate allows.
+        /// </summary>
+        public void AdviseTag(string tag, IConditionChangedCallback callback)
+        {
+            Constraints.ParameterNotNull(tag, "tag");
+            Constraints.ParameterNotNull(callback, "callback");
+
+            lock (m_tagToCallbacks)
+            {
+                List<IConditionChangedCallback> callbacks;
+                if(!m_tagToCallbacks.TryGetValue(tag, out callbacks))
+                    m_tagToCallbacks[tag] = callbacks = new List<IConditionChangedCallback>();
+                callbacks.Add(callback);
+            }
+        }
+
+        public void UnadviseTag(string tag, IConditionChangedCallback callback)
+        {
+            lock (m_tagToCallbacks)
+            {
+                List<IConditionChangedCallback> callbacks;
+                if(!m_tagToCallbacks.TryGetValue(tag, out callbacks))
+                    return;
+
+                // Removes one entry only, so a callback advised twice needs two calls.
+                int index = callbacks.FindIndex(c => ReferenceEquals(c, callback));
+                if(index >= 0)
+                    callbacks.RemoveAt(index);
+                if(callbacks.Count == 0)
+                    m_tagToCallbacks.Remove(tag);
+            }
+        }
+
         public void AdviseAll(System.Guid subscriberId, IConditionChangedCallback callback)
         {
             Constraints.ParameterNotNull(callback, "callback");
@@ -249,6 +288,17 @@
             }
 
 
+            // A null tag cannot be a dictionary key, and AdviseTag accepts none.
+            if(tag != null)
+            {
+                lock (m_tagToCallbacks)
+                {
+                    List<IConditionChangedCallback> tagCallbacks;
+                    if(m_tagToCallbacks.TryGetValue(tag, out tagCallbacks))
+                        callbacks = (callbacks ?? new IConditionChangedCallback[0]).Concat(tagCallbacks).ToArray();
+                }
+            }
+
             if(callbacks != null)
             {
                 foreach(IConditionChangedCallback callback in callbacks)
